The defaults for this compare tool declare all three modes as supported and point each at a fixed executable path, but nothing says when that executable is absent from the machine. A failed compare or merge then leaves no clue that the default path was wrong. Reading an executable default should leave a diagnostic line when the file cannot be found, giving the tool, the mode, the path and how much of that path does exist. It should not repeat itself on every read, and the returned defaults must stay exactly as they are.

The three getters at issue, GetDefaultTwoWayCompareExecutable, GetDefaultThreeWayCompareExecutable and GetDefaultAutoExecutable, each do nothing but return a constant. The header comment says that all three modes are enabled and share one executable path. So the class promises that the tool is usable in every mode, on the strength of a location that is only a guess about how the machine was set up. If the guess is wrong, the getter hands back the same string as if it were right, and whoever launches the tool later has to work out why that failed.

The class that supplies the guess is the right place to say that it does not hold. It knows which mode is being asked for and that the value is a built-in default, not something a user typed. Code further along probably sees only a path. So each of the three getters looks for the file before returning its constant, and writes one line through System.Diagnostics.Trace if it is not there. Trace is in the standard library, so this brings in no new logging dependency.

A bare "not found" is a weak message for a long fixed path, because the useful question is where the path stops being true. I therefore walk up from the executable's folder until I meet a folder that exists, and include it in the line. If the immediate folder is there, the installation is probably incomplete; if only a distant parent is there, the tool is probably installed elsewhere or not at all. The walk stops when Path.GetDirectoryName yields null or an empty string, in which case the line says "none", so a missing drive is covered as well.

To illustrate the walk, take a default of C:\Tools\bin\merge.exe on a machine where C:\Tools exists but its bin folder does not. The first candidate is C:\Tools\bin, which fails, and the next is C:\Tools, which is reported. As for the getters, with the file missing a read of GetDefaultThreeWayCompareExecutable today returns DEFAULT_THREE_WAY_COMPARE_EXECUTABLE and says nothing. Afterwards it returns the same constant and also leaves a line that contains "default three-way compare executable", the path and the nearest existing folder. With the file present, the result is the same constant and no line, as now.

Severity needs some care. The class cannot tell whether the user has set a different path or prefers another tool altogether, and a default may well be read merely as a fallback value. An absent file is then perfectly normal, and a warning would be a false alarm on many machines. I use TraceInformation for that reason, and the text itself says that the matter counts only if no other path is set.

Defaults may be read often, for instance each time a preference is looked up, so I look only once per mode in each process. The record of modes already looked at has to be static: CreateInstance makes new objects of this type, and I know that the holder of the external tool preferences constructs one itself with no arguments. A per-object record would repeat the same lines for each of them. A static field is also ready even if a base constructor happens to call one of these getters. The record is guarded by a lock, since reads could come from more than one thread, and the disk is examined outside that lock. The price is that a file which disappears after the first look goes unmentioned until the next process, which I accept.

I considered returning something else when the file is absent, or having the mode report itself as unsupported. Either would change what the preferences show and perhaps what gets launched, which goes well beyond diagnostics. I also considered keying the record on the path, since the modes share it, but a line per mode is clearer and stays correct if the constants ever diverge. At most three lines appear per process.

File.Exists returns false rather than throwing, and it does so for a file the account may not reach as well as for a missing one, so the wording is "was not found or is not accessible". The header comment claims that the class has no fields, which stops being true, so it needs rewording along with a sentence on the new lookup. Trace calls are compiled in only where the TRACE symbol is defined, so the project's build settings still have to be checked.

A test should attach a trace listener, read each executable default twice on a machine without the file, and expect exactly one line per mode, with the returned strings equal to today's. Because the record is static, such a test must run before anything else in the process reads these defaults. A second object from CreateInstance should then add nothing.

@@ -2,8 +2,14 @@
  * Supplies the default settings for one diff-and-merge tool by overriding the base getters with
  * the private constants below. All three modes are enabled and share the same executable path. No
  * title placeholders appear in any template, so only file paths reach this tool's arguments. The
- * class has no fields, and CreateInstance simply returns a new object of the same type.
+ * class has no instance fields, and CreateInstance simply returns a new object of the same type.
+ * Reading an executable default also looks for that file on disk, once per mode in each process,
+ * and writes a trace line when it is missing. The value returned is the same either way.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+
 namespace com.ibm.team.foundation.core.preferences {
     public class ClearCaseMergePreferences : AbstractCompareToolPreferences {
         private const bool   DEFAULT_SUPPORTS_COMPARE                  = true;
@@ -43,6 +49,7 @@
         }
 
         public override string GetDefaultTwoWayCompareExecutable() {
+            TraceMissingExecutable("two-way compare", DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
             return DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
         }
 
@@ -59,6 +66,7 @@
         }
 
         public override string GetDefaultThreeWayCompareExecutable() {
+            TraceMissingExecutable("three-way compare", DEFAULT_THREE_WAY_COMPARE_EXECUTABLE);
             return DEFAULT_THREE_WAY_COMPARE_EXECUTABLE;
         }
 
@@ -71,6 +79,7 @@
         }
 
         public override string GetDefaultAutoExecutable() {
+            TraceMissingExecutable("auto-resolve", DEFAULT_AUTO_RESOLVE_EXECUTABLE);
             return DEFAULT_AUTO_RESOLVE_EXECUTABLE;
         }
 
@@ -78,6 +87,45 @@
             return DEFAULT_AUTO_RESOLVE_ARGS;
         }
 
+        /// <summary>
+        /// The modes whose default executable has been looked for in this process. It is static
+        /// because CreateInstance makes further objects, which must not repeat the same lines.
+        /// </summary>
+        private static readonly List<string> checkedModes = new List<string>();
+
+        /// <summary>
+        /// Writes a trace line when the default executable for a mode is not on this machine. It is
+        /// informational, not a warning: the user may have set another path or chosen another tool,
+        /// and neither is known here.
+        /// </summary>
+        private void TraceMissingExecutable(string mode, string executable) {
+            lock (checkedModes) {
+                if (checkedModes.Contains(mode)) {
+                    return;
+                }
+                checkedModes.Add(mode);
+            }
+            if (File.Exists(executable)) {
+                return;
+            }
+            Trace.TraceInformation(
+                "{0}: default {1} executable '{2}' was not found or is not accessible; "
+                + "nearest existing folder: {3}. This matters only if no other path is set.",
+                GetDefaultName(), mode, executable, NearestExistingFolder(executable));
+        }
+
+        /// <summary>
+        /// Walks up from the folder of the given file to the first folder that exists, which shows
+        /// where the path stops being valid. Gives "none" when not even the root is there.
+        /// </summary>
+        private static string NearestExistingFolder(string path) {
+            string folder = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? "none" : folder;
+        }
+
         public override ICompareToolPreferences CreateInstance() {
             return new ClearCaseMergePreferences();
         }
